In the PowerShell-style grammar, a placeholder whose key is unknown stays in the configuration as raw text, and one expression cannot say what to use instead. Let `${key:-text}` give the text when the key has no value, and `${key:+text}` give the text only when it has one, and nothing otherwise. An empty value counts as no value in both forms. The text may hold further placeholders, to any depth, but must stay on one line. This lets one configuration serve hosts with different environments. Plain placeholders, unknown keys and malformed or unclosed text must expand exactly as they do today.

Today Expand hands the whole text to `_VariableRegex.Replace` with `_Evaluator`, and ReplaceVariable decides each placeholder on its own. It takes the captured key, looks in `_variables`, then in AgentPropertyToValueFuncMap, and if both miss it returns `match.Value`. So an unknown key leaves the placeholder standing in the result. That is a sensible signal for a typo, but it is the only outcome on offer for a variable that is legitimately absent on some hosts.

Take the text `shop-${env:SITE_TIER:-dev}` with SITE_TIER not set. The pattern captures `env:SITE_TIER:-dev` as one key, neither map holds it, and the result is the input unchanged. If SITE_TIER is set to `prod`, the result is still the input unchanged, because the lookup uses the whole captured string. With the new lines the first case gives `shop-dev` and the second gives `shop-prod`.

The second operator covers the opposite need, which is text that only makes sense beside a value. With `shop${env:SLOT:+-${env:SLOT}}` and SLOT set to `blue`, I want `shop-blue`; with SLOT absent I want plain `shop`, without a dangling dash. A fallback alone cannot express that, since it always prints the value when there is one. Both operators share the same parsing, so supporting the pair costs little more than supporting one.

The obstacle is the pattern itself. Its key is non-greedy and ends at the first closing brace, so for `${env:A:-${env:B:-none}}` the match stops at the brace that belongs to the inner placeholder. A MatchEvaluator can only replace what was matched; it cannot consume the outer brace that follows. That is why I replace the call to Replace with a loop that asks for a match from a given position, appends the literal text before it, and lets the placeholder handling say where to continue.

I considered teaching the pattern about nesting through .NET balancing groups. It would work, but the expression would be hard to read, and any slip in it would alter how ordinary placeholders match. Keeping `_VariableRegex` exactly as it stands means the set of starting points and the captured keys stay the same. The extra reading of braces then lives in a small ConditionalPlaceholder class that comes into play only after a plain lookup has failed.

That ordering is the heart of the compatibility argument. AppendPlaceholder first tries the complete captured key, just as ReplaceVariable does. A variable whose own name is `A:-B` is unusual but possible, and `${env:A:-B}` resolves to it today; it still does. Only a match that would have been left untouched can reach the conditional forms, so nothing that expands now can expand to something else unless it lies inside conditional text that runs on past such a match.

For the nested example the arithmetic is worth checking. The key starts at index 2, the first operator sits 5 characters into it, and the operator is 2 characters long, so the conditional text starts at index 9. FindClosingBrace raises its depth at the inner opening brace, lowers it at index 22, and returns 23. The text is therefore `${env:B:-none}` and the loop resumes at 24, the end of the input. With A and B both absent the result is `none`; with only B set, it is B's value.

I count every opening brace rather than only those preceded by a dollar sign. That lets a fallback such as `{0}` be written naturally, as in `${env:FORMAT:-{0}}`. The price is that a lone opening brace inside the text makes the placeholder look unclosed. In that case Parse returns null and the original text stays, which is the same visible signal an unknown key gives.

Malformed input needs the same care. `${env:A:-${env:B}` has one closing brace too few; today the captured key is `env:A:-${env:B` and the text stays as it is. The new scan finds no brace at depth zero, so the match is again copied verbatim. Likewise, `${oops ${env:B:-x}` would put `oops ${env:B` before the operator. I refuse any name that holds a brace, since that means the braces belong to something else, and the whole text stays unchanged. The same check stops `${}:-x}` from turning into `x`, and an operator with no name in front, as in `${:-x}`, is refused too.

Line breaks deserve a rule of their own. The dot in the pattern does not cross a newline, so a key cannot span lines. Without care, a conditional text could cross one whenever an inner brace happened to come before the break, while a simple fallback could not. FindClosingBrace therefore stops at a newline, which makes the rule uniform: a placeholder that is not closed on its own line is left alone.

An empty value has to count as missing, or the fallback is useless in a common case: a variable that is exported but blank. A null can turn up as well, because the second map holds lazily computed strings and some agent property is probably null on certain hosts. The string.IsNullOrEmpty check in ExpandConditional covers both. For a plain placeholder nothing shifts: a null result from the evaluator contributes no characters today, and appending a null string to a StringBuilder contributes none either.

Expansion of the conditional text is recursive and happens only when that text is chosen. If the key has a value, the fallback is never looked at, so an agent property mentioned only there is not computed needlessly. Values themselves are not expanded again: a variable whose content happens to be `${env:X}` is inserted as it is, which matches the present behaviour of inserting the looked-up string directly.

The `_Evaluator` field loses its purpose once Expand drives the loop, so both constructors stop assigning it; it is private, so no caller can depend on it. The lookup moves into TryGetVariable, which keeps the order of the two maps and their case-sensitive comparison. The constructor taking additional properties still prefixes their keys, so `${property:NAME:-text}` works for them without special handling. The comment on the pattern has to say that its first closing brace is not always the end of a conditional placeholder.

Tests should pin down `shop-${env:SITE_TIER:-dev}` with the variable absent, empty and set, the `:+` form in the same three states, and the nested chain above with only the inner variable set. Additional properties passed to the constructor are a convenient way to supply values, since they need no change to the process environment. Equally important are the texts that must come back untouched: `${nope}`, `${}`, `${:-x}`, the unclosed nested example, and a fallback broken over two lines. A last case should place two placeholders side by side with literal text around them, to prove that the loop resumes at the right index.

@@ -3,7 +3,8 @@
  * PowerShell-style ${...} substitution from environment variables and agent properties. "!cmd!" or
  * no marker falls back to the platform's %NAME% environment expansion. GrammarResolver.Instance
  * builds the resolver once with both grammars registered, and ExpandText strips the marker before
- * passing the rest to the chosen grammar. The file also holds null-tolerant Type name helpers,
+ * passing the rest to the chosen grammar. A ${...} placeholder may carry text to use when its key
+ * has no value, or only when it has one. The file also holds null-tolerant Type name helpers,
  * plus array and type-filtering helpers for collections.
  */
 using AlviRel.Common.Utilities;
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 // ReSharper disable once CheckNamespace
 
@@ -71,6 +73,12 @@
         }
     }
 
+    /// <summary>
+    /// Expands ${key} placeholders. A key may be followed by conditional text: ${key:-text} gives
+    /// the text when the key has no value, and ${key:+text} gives the text only when it has one. An
+    /// empty value counts as no value in both forms. The text may hold further placeholders, so
+    /// ${env:A:-${env:B:-none}} tries A, then B, and then settles for "none".
+    /// </summary>
     public class PowerShellGrammar : IGrammar
     {
         /// <summary>
@@ -78,11 +86,20 @@
         /// itself, and the other builds a new merged dictionary.
         /// </summary>
         private readonly Dictionary<string, string> _variables = new Dictionary<string, string>();
-        private readonly MatchEvaluator _Evaluator;
+
+        /// <summary>
+        /// Separates a key from the text that stands in when the key has no value.
+        /// </summary>
+        private const string FallbackOperator = ":-";
+        /// <summary>
+        /// Separates a key from the text that is used only when the key has a value.
+        /// </summary>
+        private const string AlternateOperator = ":+";
 
         /// <summary>
         /// Matches ${key} with a non-greedy key, so the key ends at the first closing brace and an
-        /// empty ${} is not matched.
+        /// empty ${} is not matched. When conditional text holds braces of its own, that first brace
+        /// is not the end of the placeholder; ConditionalPlaceholder looks for the real one.
         /// </summary>
         static readonly Regex _VariableRegex = new Regex(@"(\${(?<key>.+?)})", RegexOptions.Compiled);
         /// <summary>
@@ -122,13 +139,11 @@
 
         public PowerShellGrammar()
         {
-            _Evaluator = ReplaceVariable;
             _variables = EnvVariableToValueMap;
         }
 
         public PowerShellGrammar(IEnumerable<KeyValuePair<string, string>> additionalProperties)
         {
-            _Evaluator = ReplaceVariable;
             if (additionalProperties == null) { throw new ArgumentNullException("additionalProperties"); }
 
             // Additional keys get the "property:" prefix, so they cannot collide with "env:" keys.
@@ -138,25 +153,148 @@
 
         public string Expand(string text)
         {
-            return _VariableRegex.Replace(text, _Evaluator);
-        }
-
-        private string ReplaceVariable(Match match)
-        {
-            var group = match.Groups["key"];
-            if (group.Success)
-            {
-                string value;
-                // Both maps use the default ordinal, case-sensitive comparer, so ${env:Path} and
-                // ${env:PATH} are different keys.
-                if (_variables.TryGetValue(group.Value, out value)) { return value; }
-
-                Lazy<string> valueLazy;
-                if (AgentPropertyToValueFuncMap.TryGetValue(group.Value, out valueLazy)) { return valueLazy.Value; }
-            }
+            var match = _VariableRegex.Match(text);
+            if (!match.Success) { return text; }
+
+            var expanded = new StringBuilder();
+            var position = 0;
+            while (match.Success)
+            {
+                expanded.Append(text, position, match.Index - position);
+                // A conditional placeholder can end after the match, so the search resumes from the
+                // position reported for it.
+                position = AppendPlaceholder(expanded, text, match);
+                match = _VariableRegex.Match(text, position);
+            }
+            expanded.Append(text, position, text.Length - position);
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Appends the expansion of one placeholder and returns the index just past it in the text.
+        /// </summary>
+        private int AppendPlaceholder(StringBuilder expanded, string text, Match match)
+        {
+            string value;
+            // The whole key goes first, so a variable whose own name holds an operator is found.
+            if (TryGetVariable(match.Groups["key"].Value, out value))
+            {
+                expanded.Append(value);
+                return match.Index + match.Length;
+            }
+
+            var conditional = ConditionalPlaceholder.Parse(text, match);
+            if (conditional != null)
+            {
+                expanded.Append(ExpandConditional(conditional));
+                return conditional.End;
+            }
+
             // Unknown keys leave the placeholder text unchanged; for example, "${nope}" stays
             // exactly as written.
-            return match.Value;
+            expanded.Append(match.Value);
+            return match.Index + match.Length;
+        }
+
+        private string ExpandConditional(ConditionalPlaceholder conditional)
+        {
+            string value;
+            var hasValue = TryGetVariable(conditional.Key, out value) && !string.IsNullOrEmpty(value);
+            if (conditional.Operator == AlternateOperator)
+            {
+                return hasValue ? Expand(conditional.Text) : string.Empty;
+            }
+            return hasValue ? value : Expand(conditional.Text);
+        }
+
+        private bool TryGetVariable(string key, out string value)
+        {
+            // Both maps use the default ordinal, case-sensitive comparer, so ${env:Path} and
+            // ${env:PATH} are different keys.
+            if (_variables.TryGetValue(key, out value)) { return true; }
+
+            Lazy<string> valueLazy;
+            if (!AgentPropertyToValueFuncMap.TryGetValue(key, out valueLazy)) { return false; }
+
+            value = valueLazy.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// The parts of a ${key:-text} or ${key:+text} placeholder.
+        /// </summary>
+        private sealed class ConditionalPlaceholder
+        {
+            private static readonly char[] Braces = { '{', '}' };
+
+            public string Key { get; private set; }
+            public string Operator { get; private set; }
+            public string Text { get; private set; }
+            /// <summary>
+            /// Index just past the closing brace.
+            /// </summary>
+            public int End { get; private set; }
+
+            /// <summary>
+            /// Returns null if the match does not begin a well-formed conditional placeholder.
+            /// </summary>
+            public static ConditionalPlaceholder Parse(string text, Match match)
+            {
+                var keyGroup = match.Groups["key"];
+                var operatorIndex = FindOperator(keyGroup.Value);
+                if (operatorIndex <= 0) { return null; }
+
+                // A brace before the operator means that the operator belongs to other text, as in
+                // "${oops ${env:B:-x}".
+                var key = keyGroup.Value.Substring(0, operatorIndex);
+                if (key.IndexOfAny(Braces) >= 0) { return null; }
+
+                var textStart = keyGroup.Index + operatorIndex + FallbackOperator.Length;
+                var textEnd = FindClosingBrace(text, textStart);
+                if (textEnd < 0) { return null; }
+
+                return new ConditionalPlaceholder
+                {
+                    Key = key,
+                    Operator = keyGroup.Value.Substring(operatorIndex, FallbackOperator.Length),
+                    Text = text.Substring(textStart, textEnd - textStart),
+                    End = textEnd + 1
+                };
+            }
+
+            /// <summary>
+            /// Returns the index of whichever operator comes first, or -1. Both have equal length.
+            /// </summary>
+            private static int FindOperator(string key)
+            {
+                var fallbackIndex = key.IndexOf(FallbackOperator, StringComparison.Ordinal);
+                var alternateIndex = key.IndexOf(AlternateOperator, StringComparison.Ordinal);
+                if (fallbackIndex < 0) { return alternateIndex; }
+                if (alternateIndex < 0) { return fallbackIndex; }
+                return Math.Min(fallbackIndex, alternateIndex);
+            }
+
+            /// <summary>
+            /// Skips balanced inner braces. Gives -1 if the line ends first, because a key cannot
+            /// span lines either.
+            /// </summary>
+            private static int FindClosingBrace(string text, int start)
+            {
+                var depth = 0;
+                for (var i = start; i < text.Length && text[i] != '\n'; i++)
+                {
+                    if (text[i] == '{')
+                    {
+                        depth++;
+                    }
+                    else if (text[i] == '}')
+                    {
+                        if (depth == 0) { return i; }
+                        depth--;
+                    }
+                }
+                return -1;
+            }
         }
     }
 }
